When a door mode request carries a mode that has no matching door command, nothing is queued for the door, yet the audit still gains a hardware update saying the mode was set. Anyone reading the trail is misled about the door's state. Such a request should leave no audit record, only a verbose log entry with the door key. Recognised modes should queue and audit as they do today.

The audit entry is filled in with its area, action, door item and mode description before the code knows whether the mode means anything. The switch on the lowercased mode then picks a command, and it has no branch for a value it does not know. Such a value falls out of the bottom of the switch and arrives at SaveChangesAsync as if a command had gone out. The comment above the switch even states this: nothing is queued and the audit is still saved.

Take a mode of "Toggle". Today no case matches, no message is queued, and an update described as "Mode [Toggle]" is saved against the door. With the change, the same value reaches a default branch that writes a verbose entry with the door key and returns, so neither the queue nor the audit is touched. A mode of "LockDown" lowercases to "lockdown", queues its command and then saves an update described as "Mode [Lock down]", the same outcome as now.

I could test the mode against a list of known names before the audit is filled in, but that repeats the case labels, and the two lists would drift apart as soon as someone adds a mode to only one of them. Letting the switch decide keeps a single list. A default branch that only returns, with the audit still filled in up front, would be smaller, but it leaves a fully described update sitting on the audit object. If a surrounding audit saves its children, which I would have to check, that false update could still be stored. So I fill the entry in after the switch, once a command is known to be queued.

That move has consequences to weigh. The commands read CorrelationId before the area and description are set; the id probably belongs to the audit from its creation, but that should be confirmed. A failure while filling in the entry would now come after the command has been queued, though a failure in SaveChangesAsync already has that exposure, and these are simple in-memory steps by the look of them. They also now run inside the try, so an exception from them is caught there as well. A null mode now fails at the ToLower call inside the try instead of at the description before it. I don't throw for an unknown mode, because today such a request completes quietly and whoever publishes it may rely on that. The summary at the top and the comment above the switch both describe the old order, so they need to follow.

A test should send an unknown mode for an existing door and assert that nothing is enqueued, SaveChangesAsync is never called and no hardware item is added. A second should run each of the four known modes, in mixed case, and check that one command is queued with the audit's correlation id and that the update is saved afterwards. A third should make the enqueue throw and confirm that nothing is saved.

@@ -1,8 +1,8 @@
 /*
  * Handles a DoorMode notification by finding the Engage door with the notification's key, then
- * recording a hardware update in the audit. It then queues the matching lock, unlock, lockdown or
- * lockdown-removal command for the door over MQTT. Each command carries the audit's correlation
- * id, and the audit is saved only after the enqueue returns.
+ * queuing the matching lock, unlock, lockdown or lockdown-removal command for the door over MQTT.
+ * Each command carries the audit's correlation id, and the hardware update is recorded and saved
+ * in the audit only after the enqueue returns. A mode without a command is not audited.
  */
 using Flex.Audit;
 using Flex.EntityFrameworkCore;
@@ -59,17 +59,10 @@
             return;
         }
 
-        _audit.Area = AuditArea.Hardware;
-        _audit.Action = AuditAction.Update;
-        _audit.AddHardwareItem(Globals.DoorType, notification.DoorKey);
-        // Humanizer splits the mode into words, so "LockCardOnly" is described as "Mode [Lock card
-        // only]".
-        _audit.AddActionDescription($"Mode [{notification.Mode.Humanize()}]");
-
         try
         {
             // Matching goes through ToLower, so "LockDown" and "lockdown" both queue LockDown. A
-            // mode that matches no case queues nothing, and the audit is still saved.
+            // mode that matches no case ends handling with nothing queued or audited.
             switch (notification.Mode.ToLower())
             {
                 case "lockcardonly":
@@ -110,9 +103,20 @@
                         CorrelationId = this._audit.CorrelationId
                     }));
                     break;
+                default:
+                    _logger.LogGuid(Level.Verbose, "No command matches the requested door mode", notification.DoorKey);
+                    return;
             }
 
-            // Reached only when the enqueue did not throw.
+            // Reached only when a command was queued and the enqueue did not throw, so the audit
+            // never describes a mode that was not sent to the door.
+            _audit.Area = AuditArea.Hardware;
+            _audit.Action = AuditAction.Update;
+            _audit.AddHardwareItem(Globals.DoorType, notification.DoorKey);
+            // Humanizer splits the mode into words, so "LockCardOnly" is described as "Mode [Lock
+            // card only]".
+            _audit.AddActionDescription($"Mode [{notification.Mode.Humanize()}]");
+
             await this._audit.SaveChangesAsync();
         }
         catch (Exception ex)
